The star's billboard quad is rebuilt with six copies of one long corner formula. Each corner is written out per axis, so a change to how corners are placed has to be repeated eighteen times. There is also a real fault. When the texture or its region sizes are not available, the rebuild divides by a zero source size, and every vertex becomes NaN. Those NaN vertices still go into the shared vertex buffer. The quad should be built once per corner from one definition. When the region data is missing, the star should produce harmless, invisible geometry until the data arrives.

Today the rebuild inside the `if(m_update)` block does four things. It reads the camera axes, takes the region offset, width, height and source sizes from the texture, and scales them to a 48-unit sprite. It then writes eighteen floats into `m_verts`. Each float is `offset.c + m_objRight.c*±roundX + m_objUp.c*±roundY + m_objUp.c*roundUp`, with the signs chosen per corner. Vertices 4 and 5 repeat vertices 2 and 1. Afterwards a loop moves every vertex by `m_mat` with `Utils.Matrix44_ApplyFloat3`.

The repetition is the first weakness. There are really only four distinct corners, and they differ only in the sign of the right distance and the up distance. Reading the eighteen lines, it is hard to confirm that the second triangle is top-right, top-left, bottom-right. That order is exactly what the texture-coordinate block relies on when it copies pairs 4/5 and 2/3 into slots 8 to 11. A mistake in one sign of one component would be nearly invisible in review.

The second weakness is a real defect. `regionSourceWidth` and `regionSourceHeight` start at 0.0f and are only filled in when `pTex != null && m_textureRegion > -1`. Then `spriteCoef = spriteWidth/regionSourceWidth` runs with no check. If the texture is missing, that is 48/0, which gives positive infinity. `size.x` is still 0, so `roundX = 0*inf*0.5` is NaN. `offset.x *= spriteCoef` turns 0 into NaN as well. Every one of the eighteen floats is therefore NaN before the matrix is applied. `m_update` was already cleared at the top of the block, so those NaN vertices stay in `m_verts`. `SetToVertBuffer` copies them into `Globals.g_pVertBuffer` on every frame until something raises `m_update` again. The same happens when the texture exists but the region is -1, or when a region reports a zero source size.

What rescues the missing-texture case today is the retry earlier in `Update`. `m_updateTexture` is only cleared once `GetTexture` returns a texture, and at that moment `m_update` is set to true. So the NaN quad is probably replaced as soon as the texture loads. Still, the frames in between push invalid positions to the GPU. In the zero-region case nothing ever replaces them. I want the rebuild to refuse to scale by a zero size and to leave a quad that draws nothing.

I add the guard right after the region block. If either source size is not strictly positive, the rebuild collapses the quad and returns from `Update`. Returning is safe because the vertex rebuild is the last thing `Update` does, and `m_update` has already been cleared. The retry path through `m_updateTexture` still raises `m_update` once the texture is found, so the quad is rebuilt then. Using `<= 0.0f` rather than `== 0.0f` also rejects a negative size, which would otherwise mirror the sprite. Both sizes are checked because each axis divides by its own size.

For the collapsed state, one option is to skip `SetToVertBuffer` altogether. I reject that. `SetToVertBuffer` both appends six vertices at `Globals.g_vertBufferCount` and sets `Globals.g_pTexture`. Tile calls it for its star without any readiness check, so skipping it would change what the shared buffer and current texture look like to whatever draws next. Another option is `Array.Clear`, which puts all six vertices at the world origin. That is degenerate too, but it is odd in world space. Instead I zero each vertex and move it by `m_mat`, so all six sit on the prop's own position. Both triangles then have zero area and nothing shows. The buffer still advances by exactly six, and `SetToVertBuffer` does not change at all.

The collapse deliberately does not go through the billboard axes. If the camera position ever equals the star position, normalizing `m_objIn` could leave `m_objRight` and `m_objUp` as NaN. Multiplying them by zero would still give NaN. Writing plain zeros before the matrix avoids that dependency.

For the quad itself, one helper takes a vertex index, the region offset, a distance along `m_objRight` and a distance along `m_objUp`. It writes the three floats and applies `m_mat` to them. This takes over from the loop and its comment, which now live inside the helper. The up terms `m_objUp*-roundY + m_objUp*roundUp` fold into a single distance, `roundUp - roundY` for the bottom edge and `roundUp + roundY` for the top edge. The result is the same mathematically; only the last bit of float rounding may differ, because the sum is formed before multiplying. The six calls then state the order directly: bottom-left, bottom-right, top-left, then top-right, top-left, bottom-right.

I considered building four corner vectors once and copying them into the six slots to save two matrix applications. That would mean relying on `OEVector3` copy semantics, which I would rather not assume from here. The current loop already transforms all six vertices, so calling the helper six times costs the same as today.

The sprite scaling lines stay exactly as they are. The worked example in their comment is still correct, because they only run once the guard has passed. Several comments need mending. The texture-coordinate comment names "vertices 4 and 5 below (v3, v2, v1)"; I reword it in terms of the named corners so it matches the new calls. The constructor comment gains the corner order. The `SetToVertBuffer` comment gains a note that a collapsed quad is appended too, which keeps the shared count in step.

Take a texture whose region has source width and height 64 and region width and height 32. Today `spriteCoef` is 0.75, `roundX` and `roundY` are 12, and `roundUp` is 12. Vertex 0's up contribution is -12 + 12 = 0, and vertex 2's is 12 + 12 = 24. With the new lines, `bottom` is 12 - 12 = 0 and `top` is 12 + 12 = 24, and the right distances are ±12. The quad is therefore the same 24-by-24 billboard, lifted to the same place. A second case is texture 11 not yet loaded on the first rebuild. Today every float of `m_verts` is NaN. Afterwards all six vertices equal `m_mat` applied to (0, 0, 0), and the texture coordinates are still the zeros from construction.

Callers see only two differences. A star whose texture is not ready contributes invisible triangles instead of NaN ones. And a star with a zero-size region stays invisible rather than broken. `Update`, `SetToVertBuffer`, `SetPosition`, `Create`, `CollectedStar`, `IsReadyToKill` and `Dispose` keep their signatures. Tile goes on using them as it does today.

A test should check the first-update case: with no texture available, all eighteen floats in `m_verts` are finite, and the six vertices coincide. A second test should check the 64/32 case: the four distinct corners are offset by ±12 along the right axis and by 0 and 24 along the up axis, vertices 4 and 5 equal vertices 2 and 1, and `g_vertBufferCount` grows by 6 per call in both states. A last check with `m_textureRegion` left at -1 on a loaded texture should also give a collapsed, finite quad.

@@ -17,7 +17,8 @@
 		public Star()
 		{
 			// Six vertices (two triangles) of three floats each; texture coordinates hold two
-			// floats for the same six vertices.
+			// floats for the same six vertices. The first triangle is bottom-left, bottom-right,
+			// top-left and the second is top-right, top-left, bottom-right.
 			m_verts = new float[18];
 			m_texCoords = new float[12];
 			m_objRight.Set(0.0f, 0.0f, 0.0f);
@@ -110,8 +111,8 @@
 						m_texCoords[6] = Globals.g_textureCoords[6];
 						m_texCoords[7] = Globals.g_textureCoords[7];
 						
-						// The second triangle reuses corners 2 and 1 in the order that matches
-						// vertices 4 and 5 below (v3, v2, v1).
+						// The second triangle (top-right, top-left, bottom-right) reuses the
+						// top-left and bottom-right pairs of vertices 2 and 1 for vertices 4 and 5.
 						m_texCoords[8] = Globals.g_textureCoords[4];
 						m_texCoords[9] = Globals.g_textureCoords[5];
 						
@@ -171,6 +172,16 @@
 					regionSourceHeight = pTex.GetRegionSourceHeight(m_textureRegion);
 				}
 				
+				// The sprite scale below divides by the region source sizes. Without them (no
+				// texture yet, no region, or a zero size) every corner would become NaN, so the
+				// quad is collapsed onto the prop position instead. The texture retry above
+				// raises m_update again once the texture is found.
+				if(regionSourceWidth <= 0.0f || regionSourceHeight <= 0.0f)
+				{
+					CollapseVerts();
+					return;
+				}
+				
 				float spriteWidth = 48.0f;
 				float spriteHeight = 48.0f;
 				
@@ -188,35 +199,50 @@
 				offset.x *= spriteCoef;
 				offset.y *= spriteCoefH;
 
-				m_verts[0] = offset.x + m_objRight.x*-roundX + m_objUp.x*-roundY + m_objUp.x*roundUp;
-				m_verts[1] = offset.y + m_objRight.y*-roundX + m_objUp.y*-roundY + m_objUp.y*roundUp;
-				m_verts[2] = offset.z + m_objRight.z*-roundX + m_objUp.z*-roundY + m_objUp.z*roundUp;
-				
-				m_verts[3] = offset.x + m_objRight.x*roundX + m_objUp.x*-roundY + m_objUp.x*roundUp;
-				m_verts[4] = offset.y + m_objRight.y*roundX + m_objUp.y*-roundY + m_objUp.y*roundUp;
-				m_verts[5] = offset.z + m_objRight.z*roundX + m_objUp.z*-roundY + m_objUp.z*roundUp;
-				
-				m_verts[6] = offset.x + m_objRight.x*-roundX + m_objUp.x*roundY + m_objUp.x*roundUp;
-				m_verts[7] = offset.y + m_objRight.y*-roundX + m_objUp.y*roundY + m_objUp.y*roundUp;
-				m_verts[8] = offset.z + m_objRight.z*-roundX + m_objUp.z*roundY + m_objUp.z*roundUp;
-				
-				m_verts[9] = offset.x + m_objRight.x*roundX + m_objUp.x*roundY + m_objUp.x*roundUp;
-				m_verts[10] = offset.y + m_objRight.y*roundX + m_objUp.y*roundY + m_objUp.y*roundUp;
-				m_verts[11] = offset.z + m_objRight.z*roundX + m_objUp.z*roundY + m_objUp.z*roundUp;
-				
-				m_verts[12] = offset.x + m_objRight.x*-roundX + m_objUp.x*roundY + m_objUp.x*roundUp;
-				m_verts[13] = offset.y + m_objRight.y*-roundX + m_objUp.y*roundY + m_objUp.y*roundUp;
-				m_verts[14] = offset.z + m_objRight.z*-roundX + m_objUp.z*roundY + m_objUp.z*roundUp;
-				
-				m_verts[15] = offset.x + m_objRight.x*roundX + m_objUp.x*-roundY + m_objUp.x*roundUp;
-				m_verts[16] = offset.y + m_objRight.y*roundX + m_objUp.y*-roundY + m_objUp.y*roundUp;
-				m_verts[17] = offset.z + m_objRight.z*roundX + m_objUp.z*-roundY + m_objUp.z*roundUp;
-				
-				// Corners are built in local space and then moved by the prop matrix.
-				for(int i = 0; i < 18; i += 3)
-				{
-					Utils.Matrix44_ApplyFloat3(m_mat, ref m_verts[i], ref m_verts[i+1], ref m_verts[i+2]);
-				}
+				// Distances along the billboard up axis of the bottom and top edges, with the
+				// whole quad lifted by roundUp.
+				float bottom = roundUp - roundY;
+				float top = roundUp + roundY;
+				
+				// First triangle: bottom-left, bottom-right, top-left.
+				SetCornerVert(0, offset, -roundX, bottom);
+				SetCornerVert(1, offset, roundX, bottom);
+				SetCornerVert(2, offset, -roundX, top);
+				
+				// Second triangle: top-right, top-left, bottom-right.
+				SetCornerVert(3, offset, roundX, top);
+				SetCornerVert(4, offset, -roundX, top);
+				SetCornerVert(5, offset, roundX, bottom);
+			}
+		}
+		
+		/// <summary>
+		/// Writes vertex vertIdx of the quad at offset plus right along m_objRight and up along
+		/// m_objUp, then moves it by the prop matrix.
+		/// </summary>
+		protected void SetCornerVert(int vertIdx, OEVector3 offset, float right, float up)
+		{
+			int i = vertIdx*3;
+			m_verts[i] = offset.x + m_objRight.x*right + m_objUp.x*up;
+			m_verts[i+1] = offset.y + m_objRight.y*right + m_objUp.y*up;
+			m_verts[i+2] = offset.z + m_objRight.z*right + m_objUp.z*up;
+			
+			// Corners are built in local space and then moved by the prop matrix.
+			Utils.Matrix44_ApplyFloat3(m_mat, ref m_verts[i], ref m_verts[i+1], ref m_verts[i+2]);
+		}
+		
+		/// <summary>
+		/// Puts all six vertices on the prop position so both triangles have no area and nothing
+		/// is drawn. The billboard axes are not used, so the result is always finite.
+		/// </summary>
+		protected void CollapseVerts()
+		{
+			for(int i = 0; i < 18; i += 3)
+			{
+				m_verts[i] = 0.0f;
+				m_verts[i+1] = 0.0f;
+				m_verts[i+2] = 0.0f;
+				Utils.Matrix44_ApplyFloat3(m_mat, ref m_verts[i], ref m_verts[i+1], ref m_verts[i+2]);
 			}
 		}
 		
@@ -270,7 +296,8 @@
 		public void SetToVertBuffer()
 		{
 			// Stream 0 takes positions and stream 1 takes texture coordinates. Both are appended
-			// at the shared count, which must advance by exactly 6.
+			// at the shared count, which must advance by exactly 6. A collapsed quad is appended
+			// too, so the count stays in step while the texture is not ready.
 			Globals.g_pVertBuffer.SetVertices(0, m_verts, Globals.g_vertBufferCount, 0, 6);
 			Globals.g_pVertBuffer.SetVertices(1, m_texCoords, Globals.g_vertBufferCount, 0, 6);
 			Globals.g_vertBufferCount += 6;
